The score query page repeats itself in several places. The screen list and the printed report each spell out the same database call, and the session-held page index and sort expression are read and written by raw key in four methods. The college/major and number/name conditions are written out as near-identical branches, and the print handler buries the report column definitions in a long loop. Please give each of these rules one home, so that a later change is made once. Results, paging, sorting and report contents must stay as they are; only whitespace in the generated SQL may differ.

I start with what is repeated. BindData and the print handler both run SqlData.ExecuteDataset with DbConfig.GetSetting(), CommandType.Text and BuildSQL, then take Tables[0]. The only real difference is the boolean: false for the grid, true for the report. Anyone who changes how this query runs has to remember both places, and a screen and a printout that drift apart are hard to notice.

The second repetition is the grid's state in session. The key "page" is read in BindData, set to 0 in cmdQuery_ServerClick and set to e.NewPageIndex in dgData_PageIndexChanged. The key "xlscjcxsort" is read in BindData, read again in dgData_SortCommand and written there in two branches. Each read also repeats its own default through ts.IsNull. A typing slip in one of these strings compiles cleanly and simply makes paging or sorting forget its place.

The third is in the search conditions. The college branch writes the xj.yxsh condition twice, once alone and once joined to xj.zydm, although the major is only an addition to the college. The student number and name conditions are the same statement with a different column and text box. The fourth is the type switch in the report code, where five cases carry an identical setDataType ( 2 ) call.

I give each of these one private member. QueryStudents(bool print) runs the query and returns the table. StoredPageIndex and StoredSort wrap the two session values. EqualFilter and LikeFilter produce one condition each, or an empty string for a blank value. BuildReportItems turns the grid columns into report items, so the print handler only fetches rows, adds them to the list and hands the items over.

I choose properties over plain string constants for the keys. Constants would cure the spelling risk but leave the default and the int.Parse call beside every read. With a property the default "0" and the parse live together, and the handlers read as what they mean. The key strings themselves stay "page" and "xlscjcxsort", which matters because the comment in BindData says "page" is shared with other pages. Moving this state to view state would break that sharing, so I leave it in session.

The stored types need a moment's care. Today Session["page"] receives an int, either the literal 0 or e.NewPageIndex. The setter takes an int and assigns it to the same key, so the session still holds a boxed int. The getter keeps the existing path through ToString and int.Parse, so a value that another page stores as text still works here.

The college and major pair has one rule that must not get lost: a major on its own has no effect. In the present code the zyValue test sits inside the yxValue test, so an empty college skips both. I keep the outer check for that reason and put a short comment on it. Calling EqualFilter twice without the check would be shorter, but it would start filtering on a major with no college chosen, which is a different search.

Take college "05" and major "0501". The present else branch appends " and xj.yxsh='05' and xj.zydm='0501' ". The new lines append " and xj.yxsh='05' " and then " and xj.zydm='0501' ", which gives the same two conditions with two spaces between them instead of one. SQL does not care about that space, but BuildSQL is public, so the difference in text is worth stating. With college "05" and an empty major, both versions append exactly " and xj.yxsh='05' ".

For the text boxes, "0312" in xh gives " and xj.xh like '%0312%' " before and after, and an empty box contributes nothing in either case. Values still pass through SqlText inside the helpers, just as they do at each spot today. The condition built from Session["Gmis_LoginUserYx"] stays as it is and does not go through EqualFilter. That condition is always present, and a helper that drops blank values would silently remove it if the session held an empty string.

In the report code I keep the loop's behaviour intact. It still stops at dgData.Columns.Count-1, still casts to BoundColumn, and still takes the display width from the ten-entry array by position. The comments that explain those limits move along with it. The ToString calls on DataField and HeaderText go, since both are strings already. The GPICKLIST branch becomes a single setVisible call with the negated comparison: a column bound to GPICKLIST gets false and any other gets true, as now.

For the type mapping I group the five case labels over one setDataType ( 2 ) call. I considered computing the code in a variable and passing that, but the literals 2 and 12 are what the code passes today, and keeping them avoids any assumption about the parameter type of setDataType. A Decimal column still gets 2 and a String column still gets 12. System.Single is not in the list today and falls to 12, and I do not widen the list.

Sorting keeps its toggle. If the stored value is "xh" and the header sends "xh", StoredSort becomes "xh desc". On the next click "xh desc" does not equal "xh", so it returns to "xh". With nothing stored, the getter yields an empty string, and the first click stores the plain expression. BindData assigns the same string to dv.Sort as before.

I leave the detail link alone, although it is tempting to look at while I am in BindData. Its rule about which rows get a link depends on the mx value that comes back from the query, and changing that would alter what BuildSQL(false) returns. The row loop there simply keeps working on dv.Table, which is the table QueryStudents returns.

A test should pin BuildSQL for four inputs: no filters, college only, college with major, and major without college, comparing with whitespace collapsed. It should also check the number and name conditions separately and together. On the page itself, it should cover a new search storing index 0, a page change storing the new index, and three clicks on one header going ascending, descending, ascending. For the report, a table with a Decimal and a String column should give items typed 2 and 12, in grid order, with the last grid column left out.

@@ -50,7 +50,7 @@
 
 		private void BindData()
 		{
-			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(false)).Tables[0].DefaultView;
+			DataView dv = QueryStudents(false).DefaultView;
 			foreach(DataRow r in dv.Table.Rows)
 			{
 				// Under SQL Server's default null concatenation, the SQL-built link is null when
@@ -62,8 +62,8 @@
 			lblNum.Text = "(共:"+dv.Table.Rows.Count.ToString()+"人)";
 			// This "page" key is shared with other pages, so a stale index past the end is caught
 			// below.
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
-			dv.Sort = ts.IsNull(Session["xlscjcxsort"],"").ToString();
+			dgData.CurrentPageIndex = StoredPageIndex;
+			dv.Sort = StoredSort;
 			dgData.PageSize = int.Parse(PageBase.sPageSize);
 			dgData.DataSource = dv;
 			try
@@ -77,6 +77,74 @@
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
 			}
+		}
+
+		// Runs the current search; print selects the report form of the query.
+		private DataTable QueryStudents(bool print)
+		{
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(print)).Tables[0];
+		}
+
+		// Grid page index kept in session; the first page when nothing is stored.
+		private int StoredPageIndex
+		{
+			get { return int.Parse(ts.IsNull(Session["page"],"0").ToString()); }
+			set { Session["page"] = value; }
+		}
+
+		// Grid sort expression kept in session; empty when nothing is stored.
+		private string StoredSort
+		{
+			get { return ts.IsNull(Session["xlscjcxsort"],"").ToString(); }
+			set { Session["xlscjcxsort"] = value; }
+		}
+
+		// Builds the report column definitions from the grid columns and the query result.
+		private System.Collections.ArrayList BuildReportItems(DataTable mdt)
+		{
+			System.Collections.ArrayList newList = new System.Collections.ArrayList();
+			// Display widths are assigned by column position, and the loop indexes this array, so
+			// at most ten columns can be exported.
+			int[] dw = new int[]{10,10,5,15,25,20,10,12,14,5};
+			// Skips the last grid column. Every other column must be a BoundColumn whose DataField
+			// names a column of the query result, or the cast or the column lookup throws.
+			for(int i=0;i<dgData.Columns.Count-1;i++)
+			{
+				NsoftReport.QueryDataItemBean mib = new NsoftReport.QueryDataItemBean();
+				BoundColumn bc = (BoundColumn)dgData.Columns[i];
+				mib.setItemID(0);
+				mib.setItemName ( bc.DataField );
+				mib.setLabel ( bc.HeaderText );
+				// Numeric CLR types map to report type 2 and all others to 12.
+				switch (mdt.Columns[bc.DataField].DataType.ToString())
+				{
+					case "System.Int16":
+					case "System.Int32":
+					case "System.Int64":
+					case "System.Double":
+					case "System.Decimal":
+						mib.setDataType ( 2 );break;//整型
+					default:
+						mib.setDataType ( 12 );break;//字符型
+				}
+				mib.setDisplayWidth ( dw[i] );
+				mib.setDisplayMask ( "" );
+				mib.setVisible ( !bc.DataField.Equals ("GPICKLIST") );
+				newList.Add ( mib );
+			}
+			return newList;
+		}
+
+		// Exact-match condition; a blank value adds no condition.
+		private static string EqualFilter(string column, string value)
+		{
+			return value.Equals("") ? "" : " and " + column + "='" + SqlText(value) + "' ";
+		}
+
+		// Substring condition; a blank value adds no condition.
+		private static string LikeFilter(string column, string value)
+		{
+			return value.Equals("") ? "" : " and " + column + " like '%" + SqlText(value) + "%' ";
 		}
 
 		private static string SqlText(string s)
@@ -115,18 +183,15 @@
 			// rows.
 			sql += " from xj left join py_xs on xj.yxsh=py_xs.xsbh left join py_zy on xj.zydm=py_zy.zydm where xj.status='1' and xj.yxsh='" + SqlText(Session["Gmis_LoginUserYx"].ToString()) + "' ";
 			sql += " and left(xj.xsfl,1)<>1 and left(xj.xsfl,1)<>2";
+			// A major counts only together with a college.
 			if(!this.SearchYxZy1.yxValue.Equals(""))
 			{
-				if(this.SearchYxZy1.zyValue.Equals(""))
-					sql += " and xj.yxsh='" + SqlText(this.SearchYxZy1.yxValue) + "' ";
-				else
-					sql += " and xj.yxsh='" + SqlText(this.SearchYxZy1.yxValue) + "' and xj.zydm='" + SqlText(this.SearchYxZy1.zyValue) + "' ";
+				sql += EqualFilter("xj.yxsh", this.SearchYxZy1.yxValue);
+				sql += EqualFilter("xj.zydm", this.SearchYxZy1.zyValue);
 			}
 			// Number and name match as substrings; for example, "0312" finds any xh containing it.
-			if(!this.xh.Text.Equals(""))
-				sql += " and xj.xh like '%" + SqlText(this.xh.Text) + "%' ";
-			if(!this.xm.Text.Equals(""))
-				sql += " and xj.xm like '%" + SqlText(this.xm.Text) + "%' ";
+			sql += LikeFilter("xj.xh", this.xh.Text);
+			sql += LikeFilter("xj.xm", this.xm.Text);
 			return sql;
 		}
 
@@ -160,7 +225,7 @@
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// A new search starts again from the first page.
-			Session["page"] = 0;
+			StoredPageIndex = 0;
 			BindData();
 		}
 
@@ -174,7 +239,7 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Storing the index keeps later rebinds from other handlers on this page.
-			Session["page"] = e.NewPageIndex;
+			StoredPageIndex = e.NewPageIndex;
 			BindData();
 		}
 
@@ -183,41 +248,9 @@
 			#region  创建报表到SQL
 			NsoftReport.QueryDefBean ief = new NsoftReport.QueryDefBean();
 			System.Collections.ArrayList List = new System.Collections.ArrayList();
-			System.Collections.ArrayList newList = new System.Collections.ArrayList();
-			DataTable mdt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(true)).Tables[0];
+			DataTable mdt = QueryStudents(true);
 			List.Add(mdt);
-			// Display widths are assigned by column position, and the loop indexes this array, so
-			// at most ten columns can be exported.
-			int[] dw = new int[]{10,10,5,15,25,20,10,12,14,5};
-			// Skips the last grid column. Every other column must be a BoundColumn whose DataField
-			// names a column of the query result, or the cast or the column lookup throws.
-			for(int i=0;i<dgData.Columns.Count-1;i++)
-			{
-				NsoftReport.QueryDataItemBean mib = new NsoftReport.QueryDataItemBean();
-				BoundColumn bc = (BoundColumn)dgData.Columns[i];
-				mib.setItemID(0);
-				mib.setItemName ( bc.DataField.ToString() );
-				mib.setLabel ( bc.HeaderText.ToString() );
-				System.Type dataType = mdt.Columns[bc.DataField.ToString()].DataType;
-				// Numeric CLR types map to report type 2 and all others to 12.
-				switch (dataType.ToString())
-				{
-					case "System.Int16":mib.setDataType ( 2 );break;//整型
-					case "System.Int32":mib.setDataType ( 2 );break;//整型
-					case "System.Int64":mib.setDataType ( 2 );break;//整型
-					case "System.Double":mib.setDataType ( 2 );break;//整型
-					case "System.Decimal":mib.setDataType ( 2 );break;//整型
-					default:mib.setDataType ( 12 );break;//字符型
-				}
-				mib.setDisplayWidth ( dw[i] );
-				mib.setDisplayMask ( "" );
-				if(bc.DataField.Equals ("GPICKLIST"))
-					mib.setVisible (false);
-				else
-					mib.setVisible ( true );
-				newList.Add ( mib );
-			}
-			ief.setDataItems ( newList );
+			ief.setDataItems ( BuildReportItems(mdt) );
 			ief.setResultSets ( List );
 			NsoftReport.QueryModule im = new NsoftReport.QueryModule ();
 			ief = im.dataToArray (ief);
@@ -257,10 +290,10 @@
 		{
 			// Sorting the same column again toggles direction: "xh" becomes "xh desc", and a third
 			// click compares "xh desc" with "xh", finds them different, and returns to ascending.
-			if(ts.IsNull(Session["xlscjcxsort"],"").ToString() == e.SortExpression)
-				Session["xlscjcxsort"] = e.SortExpression + " desc";
+			if(StoredSort == e.SortExpression)
+				StoredSort = e.SortExpression + " desc";
 			else
-				Session["xlscjcxsort"] = e.SortExpression;
+				StoredSort = e.SortExpression;
 			BindData();
 		}
 	}
